Every start runs the six torrent-column `ALTER TABLE` statements blindly and throws away any exception. A "duplicate column" error on an up-to-date database is expected, but a real failure is lost the same way: a missing table, a full disk, a locked file or a cancelled start. Start-up then carries on against a half-upgraded schema. If it fails part way, some columns exist and others do not.

Start-up should add only the columns that are really missing. It should never leave a partial set behind, and a genuine failure should stop initialisation instead of being ignored.

Today `EnsureTorrentColumnsExistAsync` holds an array of six complete `ALTER TABLE Downloads ADD COLUMN` statements. It runs each one through `ExecuteSqlRawAsync` inside a `try` with an empty `catch`. The comment there says this is deliberate. On a database that already has the columns, every statement fails with a duplicate-column error, and the loop relies on swallowing that.

The trouble is that the empty `catch` cannot tell that expected error apart from any other. If the `Downloads` table is missing, every statement fails with "no such table" and start-up goes on silently. The same happens with an I/O error, a locked database or a full disk. A cancelled token is swallowed too, so the cancellation only shows up later when seeding runs.

Each statement also runs in its own autocommit. A failure on the third column leaves the first two in place and drops the third without notice. The entity model probably maps all six columns, so the first query that touches them would fail far from the real cause. Since `App.xaml.cs` awaits `InitializeAsync` during start-up, that is the right place for such a failure to surface.

The fix I want is to stop using errors as the way to detect existing columns. Instead I will ask SQLite which columns `Downloads` already has. SQLite exposes this through the `pragma_table_info` table-valued function, and selecting `name` from it gives one row per column. Column names in SQLite are case-insensitive, so I collect them into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I then compare that set against a fixed list of column names and their definitions.

That list becomes a static field of name and definition pairs. The definitions are copied exactly from the current strings, so the resulting schema is the same as today's. The `ALTER` text is built from the pair at the point of use, and only the columns missing from the set are added.

One alternative is to keep the loop and catch only `SqliteException` whose message mentions "duplicate column". That would mean matching on error text and referencing the SQLite provider types directly, which the file avoids today; it only goes through EF's relational facade. Another alternative is to move the columns into a real migration. That is the long-term answer, but existing user databases may already have the columns added by hand, so such a migration would fail on them. Checking the schema is the approach that works for both old and new files.

The missing columns are all added inside one transaction from `BeginTransactionAsync`. SQLite's `ALTER TABLE ADD COLUMN` is transactional, so a failure part way through rolls back when the transaction is disposed. The next start then sees the same missing set and tries the whole set again.

I open the connection explicitly with `OpenConnectionAsync` and close it in a `finally` with `CloseConnectionAsync`. That way the pragma read, the transaction and the `ALTER` statements all run on one connection. EF then enlists `ExecuteSqlRawAsync` in the current transaction by itself. The `await using` transaction lives inside the `try` block, so it is disposed before the connection closes.

The pragma read lives in a small helper. It builds a command from `GetDbConnection()` and binds the table name as a parameter, because `pragma_table_info` takes a string argument. It reads the names and disposes the reader before returning, so the following statements on the same connection do not collide with an open reader.

If the set comes back empty, the table does not exist. Running the `ALTER`s would only produce a less helpful "no such table" error, so in that case I throw an `InvalidOperationException` that says migrations must create `Downloads` first. The comment in `InitializeAsync` stays true about the ordering. I extend it to say that only missing columns are added and that a failure now stops start-up. The old comment above the loop described the swallow-and-continue behaviour and goes away with the loop.

Here is how two example inputs change. On an up-to-date database that already has all six columns, the current code issues six `ALTER`s, gets six duplicate-column errors and ignores them. The new code reads a set containing `IsTorrent`, `TorrentInfoHash`, `TorrentMagnetUri`, `UploadedBytes`, `SeedersCount` and `LeechersCount`, finds nothing missing and returns without writing anything. On a database from before torrent support, both versions end with the six columns added with the same definitions, but the new code adds them atomically. When something really goes wrong, the current code continues into seeding, while the new code rolls back and lets the exception leave `InitializeAsync`. Cancellation now propagates straight away as well.

The tests in the suite call `InitializeAsync` on throwaway paths and then use the repository, and they should behave as before. Tests worth adding would pin down four things. Calling `InitializeAsync` twice on the same file succeeds. Afterwards `pragma_table_info('Downloads')` lists each of the six columns exactly once. A database whose `Downloads` table lacks some of them gains exactly those. Initialising with an already-cancelled token throws instead of completing.

@@ -32,6 +32,20 @@
 
     public static string DefaultDatabasePath => Path.Combine(DefaultDataDirectory, "downloads.db");
 
+    /// <summary>
+    /// Columns on Downloads that are added outside migrations, as the column name and the
+    /// definition passed to ADD COLUMN.
+    /// </summary>
+    private static readonly (string Name, string Definition)[] TorrentColumns =
+    {
+        ("IsTorrent", "INTEGER NOT NULL DEFAULT 0"),
+        ("TorrentInfoHash", "TEXT"),
+        ("TorrentMagnetUri", "TEXT"),
+        ("UploadedBytes", "INTEGER NOT NULL DEFAULT 0"),
+        ("SeedersCount", "INTEGER"),
+        ("LeechersCount", "INTEGER")
+    };
+
     public static DbContextOptions<DownloaderDbContext> CreateOptions(string? databasePath = null)
     {
         var path = Path.GetFullPath(databasePath ?? DefaultDatabasePath);
@@ -55,7 +69,8 @@
         await db.Database.MigrateAsync(cancellationToken);
 
         // These columns are added outside migrations, so this must run after MigrateAsync has
-        // created the Downloads table.
+        // created the Downloads table. Only missing columns are added, and a failure stops
+        // initialisation instead of being ignored.
         await EnsureTorrentColumnsExistAsync(db, cancellationToken);
 
         await SeedCategoriesAsync(db, cancellationToken);
@@ -64,23 +79,53 @@
 
     private static async Task EnsureTorrentColumnsExistAsync(DownloaderDbContext db, CancellationToken ct)
     {
-        var sqls = new[]
+        // One connection for the schema read and the ALTERs, so the transaction covers them.
+        await db.Database.OpenConnectionAsync(ct);
+        try
         {
-            "ALTER TABLE Downloads ADD COLUMN IsTorrent INTEGER NOT NULL DEFAULT 0;",
-            "ALTER TABLE Downloads ADD COLUMN TorrentInfoHash TEXT;",
-            "ALTER TABLE Downloads ADD COLUMN TorrentMagnetUri TEXT;",
-            "ALTER TABLE Downloads ADD COLUMN UploadedBytes INTEGER NOT NULL DEFAULT 0;",
-            "ALTER TABLE Downloads ADD COLUMN SeedersCount INTEGER;",
-            "ALTER TABLE Downloads ADD COLUMN LeechersCount INTEGER;"
-        };
+            var existing = await GetColumnNamesAsync(db, "Downloads", ct);
+            if (existing.Count == 0)
+                throw new InvalidOperationException(
+                    "The Downloads table does not exist; migrations must create it before the torrent columns are added.");
 
-        foreach (var sql in sqls)
+            var missing = TorrentColumns.Where(c => !existing.Contains(c.Name)).ToList();
+            if (missing.Count == 0)
+                return;
+
+            // All missing columns go in together: a failure part way rolls back, so the table
+            // never keeps a partial set and the next start tries the whole set again.
+            await using var transaction = await db.Database.BeginTransactionAsync(ct);
+            foreach (var column in missing)
+            {
+                var sql = $"ALTER TABLE Downloads ADD COLUMN {column.Name} {column.Definition};";
+                await db.Database.ExecuteSqlRawAsync(sql, ct);
+            }
+            await transaction.CommitAsync(ct);
+        }
+        finally
         {
-            // Each statement runs on its own: one that fails, as it does when the column already
-            // exists, is ignored and the rest still run on every start.
-            try { await db.Database.ExecuteSqlRawAsync(sql, ct); }
-            catch { }
+            await db.Database.CloseConnectionAsync();
         }
+    }
+
+    private static async Task<HashSet<string>> GetColumnNamesAsync(DownloaderDbContext db, string table, CancellationToken ct)
+    {
+        // SQLite compares column names without regard to case.
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        await using var command = db.Database.GetDbConnection().CreateCommand();
+        command.CommandText = "SELECT name FROM pragma_table_info($table);";
+        var parameter = command.CreateParameter();
+        parameter.ParameterName = "$table";
+        parameter.Value = table;
+        command.Parameters.Add(parameter);
+
+        // The reader is disposed before returning, so later statements can use the connection.
+        await using var reader = await command.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+            columns.Add(reader.GetString(0));
+
+        return columns;
     }
 
     private static async Task SeedCategoriesAsync(DownloaderDbContext db, CancellationToken ct)
